When a destination has both a blank placeholder and one that names the target attribute, a source object can be tied to the blank one just because it comes first in the list. The placeholder meant for it is passed over, and a later source may then find nothing that fits. A placeholder naming the attribute should win regardless of order, with blank ones used only as a fallback.

GetCorrespondingPrivate goes through the DA links whose source DA ends the source object's name and, for each of them, scans the placeholder list. The scan treats two different hits as equals: a placeholder whose IntAdr is empty, and one whose DA equals the link's target DA. Whichever comes first ends the scan. List order therefore decides, although an empty placeholder says nothing about its purpose while a named one says exactly what it is for.

Take a list holding an empty placeholder followed by one with DA "q", and a source name ending in "q" with a link from "q" to "q". Today the empty placeholder is returned and the "q" one is never looked at. With the new lines the scan remembers the empty one, goes on, finds "q" and returns that. A source ending in "stVal", linked to "stVal", gets the empty placeholder from the same list both today and afterwards. The trouble shows when the two sources are handled in turn: the calling code probably takes a used placeholder out of the shared list, so once "q" has consumed the empty one, "stVal" meets only the "q" placeholder and gets null.

There is a second form of the same problem across links. A later matching link overwrites an earlier hit, so an exact match from one link can be replaced by an empty placeholder found through the next. For that reason I keep the two kinds of hit in separate variables for the whole method and choose between them only at the end. Running one pass for exact matches and another for empty ones inside each link would fix the first example but not this one. Sorting the list beforehand would disturb an order that the caller owns, as the list arrives by ref.

Among exact matches the rules stay as they are: the first one in the list counts for a link, and a later link with its own exact match still overrides. Among empty placeholders the first in the list is kept. A list with only empty or only named placeholders gives the same result as before, and null still comes back when neither kind is found. The shortcut that returns the only entry of a one-element list sits ahead of all this and is not touched. The summary comment describes the old precedence, so it has to change too.

Tests should pin down an empty placeholder ahead of a matching named one, and the same pair in reverse order, both giving the named one. A third case should assign "q" first and "stVal" second against an empty and a "q" placeholder and expect both to find a place. A list where only an empty placeholder is usable should confirm that the fallback still works.

@@ -662,9 +662,10 @@
         }
 
         /// <summary>
-        /// Returns the first placeholder that is empty or whose DA equals the target DA of a link
-        /// ending the source name. A later matching link overrides an earlier hit. Null when
-        /// nothing matches or an argument is null.
+        /// Returns the first placeholder whose DA equals the target DA of a link ending the source
+        /// name; a later link with its own match overrides an earlier one. Only if no placeholder
+        /// names a target DA, the first empty one is returned. Null when nothing matches or an
+        /// argument is null.
         /// </summary>
         private SclPrivate GetCorrespondingPrivate(AllocObject sourceAllocObj, string DAGroupName, ref ArrayList privateList)
         {
@@ -676,7 +677,9 @@
                 if (privateList.Count == 1)
                     return privateList[0] as SclPrivate;
 
-            SclPrivate correspondingPrivate = null;
+            // Kept apart over all links, so an empty placeholder never displaces a named one.
+            SclPrivate matchingPrivate = null;
+            SclPrivate emptyPrivate = null;
 
             SclDALinkNet[] linkList = AllocTools.GetSourceDALinks(sourceAllocObj.DO, DAGroupName);
             foreach (SclDALinkNet link in linkList)
@@ -688,20 +691,20 @@
                         IntAdr privateValues = new IntAdr(privateItem);
                         if (privateValues.IsEmpty)
                         {
-                            correspondingPrivate = privateItem;
-                            break;
+                            // Only remembered; a named placeholder may still follow in the list.
+                            if (emptyPrivate == null)
+                                emptyPrivate = privateItem;
                         }
-
-                        if (privateValues.DA == SclLinkInfos.GetValue(link.TargetDA))
+                        else if (privateValues.DA == SclLinkInfos.GetValue(link.TargetDA))
                         {
-                            correspondingPrivate = privateItem;
+                            matchingPrivate = privateItem;
                             break;
                         }
                     }
                 }
             }
-            
-            return correspondingPrivate;
+
+            return matchingPrivate != null ? matchingPrivate : emptyPrivate;
         }
         #endregion
     }
